When a number in a view's header line cannot be read, or the refresh information cannot be written, the failure vanishes without a trace. Leave a diagnostic record with enough detail to locate the cell and cause, while results and error tolerance stay as they are.

Two handlers here hide failures completely. The first wraps int.Parse(headerCellString): any exception is dropped and the result becomes defaultValue, so a damaged header cell looks the same as one that really holds the default. The second follows the bolding of the refresh label and has an empty body. Its comment expects a passing conflict with another thread, but it catches everything, so a lasting failure is just as quiet as a momentary one.

I keep both handlers as tolerant as they are and only make them speak. Rethrowing or narrowing the caught types would let exceptions reach callers that get none from these handlers today; the view manager calls ShowLastUpdateInformation as a plain statement and ViewListDataManager reads the interval and row limit while building its data, so neither probably expects one. A message box or the status bar would be too intrusive for something that may recur on each refresh. A warning through the standard Trace class suits this: it needs no new dependency and any listener can pick it up.

Take a token of "abc" with a default of 1000. Today the result is 1000 and nothing else happens. Afterwards it is still 1000, plus a warning with the label, row, column, rejected text, parser message and default. "99999999999" overflows int and takes the same path, while "5000" parses and stays silent. For a failed refresh write with row 4 and column 3, the warning points at row 6, column 3 and carries the full exception, because the type and stack are what separate a busy Excel from a real fault.

In the first handler I use the row and column instead of asking Excel for the table's name, since another interop call there could itself fail. A test should attach a trace listener and check that bad text gives the default and exactly one warning, and that a good number gives none. The build must define TRACE for these calls to take effect; it probably does, but that should be checked.

@@ -194,9 +194,15 @@
             {
                 elementFromHeaderString = int.Parse(headerCellString);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 elementFromHeaderString = defaultValue;
+
+                // The caller only sees the default, so the rejected text and its cell are traced
+                // to tell a damaged header line from a genuine default.
+                System.Diagnostics.Trace.TraceWarning(
+                    "Header value for \"{0}\" in row {1}, column {2} is not usable: \"{3}\" ({4}) Using default {5}.",
+                    elementTitle, cellRow, cellColumn, headerCellString, ex.Message, defaultValue);
             }
 
             
@@ -694,8 +700,14 @@
                 // Only the refresh label is bolded.
                 rangeHeaderTitle1.get_Characters(1, s_refreshInterval.Length).Font.Bold = true;
             }
-            catch // other thread has access to this file (datatype connection), so discard the typing for a moment.
-            { }
+            catch (Exception ex) // other thread has access to this file (datatype connection), so discard the typing for a moment.
+            {
+                // The header line may now be out of date, so the reason is traced in full: a
+                // passing conflict and a lasting failure look the same in the sheet.
+                System.Diagnostics.Trace.TraceWarning(
+                    "Could not update the refresh information (interval {0}, row limit {1}) in row {2}, column {3}: {4}",
+                    refreshInterval, limitRows, row + 2, column, ex);
+            }
         }
 
         /// <summary>
